The day's call list always appears in start-time order, and nothing on the page can change that. A manager who wants to see all of one client's calls together, or to check one carer's visits, has to scan the whole day by eye.

Tapping a column heading should sort the rows by that column, and tapping the same heading again should reverse the order. The heading should show which column is sorted and in which direction, including the time order the page opens with. Rows that tie should stay in time order. The highlight and double-tap behaviour of the rows must not change.

The constructor puts the calls in order by rearranging ml.Tags in place. It compares start times read as numbers with the colons stripped, using App.mp.Int32Parse. It then builds one ClientDisplay per call, shortening the client, carer, time, type and notes text, and adds each row to a local ObservableCollection that becomes cbRota.ItemsSource. After that it gives the header grid hdr five column definitions whose widths match the cells. At no point can the order change once the page is built. The collection is a local, and nothing keeps the rows or a sort state anywhere else.

The gap is plain. The list is a five-column table with a header, but only one of those columns can decide the order. Finding a client's calls or a carer's calls means reading every row. The header grid already sits over the data, so its headings are the natural place to tap for a sort.

I want to leave the existing time sort alone. Callers create the page with new summaryitems(lab) from the rota summary, and the page also exposes m_ml, so ml.Tags being reordered by time is behaviour that other code may rely on. That sort stays as it is. It becomes the default order and the baseline for every other sort.

Because the sort is already done by the time the rows are built, I number the rows as they are created. Each ClientDisplay gets an Order, counting from 0 in the order of ml.Tags. This lets the time column sort on Order directly instead of parsing dtSt a second time. It also gives every other column a unique tie-breaker, so rows with equal text stay in time order. The comparison therefore never returns 0 for two different rows. That matters because List.Sort is not stable, and the total order makes its result deterministic anyway.

The other columns compare the full values in the call, csc.szClient, csc.szEmployee, csc.szPayRate and csc.szNotes, not the shortened display strings. If they used the shortened strings, two long names sharing their first 15 characters would compare equal by accident. I use string.Compare with StringComparison.CurrentCultureIgnoreCase so that "adams" and "Adams" sit together, which is what a person reading names expects. That overload also accepts nulls, although the constructor already reads .Length on these strings, so they are presumably never null. Descending order negates the column comparison before the tie-break is applied. Ties therefore stay earliest-first even when the column itself is reversed. The one exception is descending time, which is simply the time order reversed.

To re-sort, the page needs its rows and the bound collection after the constructor returns. I keep the bound collection in m_occ and a time-ordered copy of all rows in m_rows. Each sort starts from m_rows, so repeated taps never drift, and then refills m_occ in the new order. Refilling the existing collection keeps the same ItemsSource, RowHeight and HeightRequest. The count does not change, so the occ.Count * 35 height stays right.

The alternative the code itself suggests would be to repeat the remove-and-insert swap loop for each column. That loop mutates ml.Tags, and it restarts with i-- after every swap, so I do not want to copy it. Sorting display rows leaves ml.Tags in the time order callers got before.

For the headings, the constructor only adds column definitions to hdr. The heading views are therefore probably declared in the page markup with Grid.Column set. I walk hdr.Children and read each child's column with Grid.GetColumn. Any child in columns 0 to 4 gets a single-tap recogniser that sorts by that column. Label children also have their loaded text recorded in m_headings, so a marker can be added and removed without losing the original words. If the markup puts something other than a Label in a heading cell, it still sorts on tap but gets no marker. If hdr turns out to have no children, nothing is attached and the page behaves as it does today. That still has to be checked against the markup.

The marker is a space and an up or down triangle appended to the sorted column's heading text. Every other heading is restored to its recorded text. I apply it once at the end of the constructor as well, so the time heading shows the ascending marker from the start. Otherwise the first tap on the time heading would switch to descending with no visible reason.

The tap logic is simple. Tapping a new column sorts it ascending. Tapping the current column flips the direction. Because m_sortColumn starts at the time column and m_sortDescending starts false, the first tap on the time heading gives latest-first. Tapping it again returns to the opening order exactly.

Row highlighting needs care. The single-tap handler in CustomCell greys the labels of the tapped grid and stores that grid in the static lastTap. After the collection is refilled, that grid may no longer stand for the same row, or it may be reused for another one. Before refilling, I reset lastTap's plain labels to white, with the same exact-type test the cell uses, and set lastTap to null. The next single tap then starts clean. I update the comment on lastTap to say it is null again after a re-sort. The double tap reads the call from the grid's BindingContext, so it still opens the right call after any reorder.

A worked example makes the difference concrete. Take three calls: Smith at 09:00, Adams at 10:00 and Brown at 08:00. Today the page always shows Brown, Smith, Adams. With the change it opens in the same order, with the ascending marker on the time heading. One tap on the client heading gives Adams, Brown, Smith, and a second tap gives Smith, Brown, Adams. The first tap moves the marker to the client heading, and the second flips its direction.

Now suppose two of the calls belong to Adams, one at 08:00 and one at 10:00. Sorted by client they stay 08:00 then 10:00, in either direction, because the tie falls back to Order. A cancelled call keeps its blue Colour wherever it lands, since the row objects themselves are only reordered.

A test should pin down several things. The opening order must equal the time order of ml.Tags. Sorting by client must be ascending and case-insensitive, and a second tap must reverse it. Ties must keep their time order in both directions. Re-sorting must leave lastTap null, and the heading texts must return to their loaded values once another column is chosen. The existing check that the page under test is a summaryitems is unaffected, because the constructor signature does not change.

@@ -27,9 +27,33 @@
         public static MySummaryLabel m_ml;
         /// <summary>
         /// The row grid currently highlighted. It is shared by every cell so that only one row
-        /// shows the highlight, and it is null until the first single tap.
+        /// shows the highlight. It is null until the first single tap, and null again after the
+        /// list is re-sorted from a heading.
         /// </summary>
         public static Grid lastTap;
+        /// <summary>
+        /// Number of data columns, shared by the rows and the header.
+        /// </summary>
+        private const int ColumnCount = 5;
+        /// <summary>
+        /// Index of the time column. The page opens sorted on it, earliest first.
+        /// </summary>
+        private const int TimeColumn = 2;
+        /// <summary>
+        /// The collection bound to cbRota. Re-sorting refills it rather than replacing it.
+        /// </summary>
+        private ObservableCollection<ClientDisplay> m_occ;
+        /// <summary>
+        /// Every row in time order, as built by the constructor. Each sort starts from this list.
+        /// </summary>
+        private List<ClientDisplay> m_rows = new List<ClientDisplay>();
+        private int m_sortColumn = TimeColumn;
+        private bool m_sortDescending = false;
+        /// <summary>
+        /// Header labels paired with their text as loaded, so the sort marker can be put on and
+        /// taken off again.
+        /// </summary>
+        private Dictionary<Label, string> m_headings = new Dictionary<Label, string>();
 
         /// <summary>
         /// Row model bound by CustomCell. It holds display strings that are already shortened, plus
@@ -53,6 +77,11 @@
             /// Bound to every label's text colour in the row; blue marks cancelled calls.
             /// </summary>
             public Color Colour { get; set; }
+            /// <summary>
+            /// Position in the time-ordered list. The time column sorts on it, and every other
+            /// column uses it to keep tied rows in time order.
+            /// </summary>
+            public int Order { get; set; }
         }
 
         /// <summary>
@@ -170,7 +199,7 @@
         }
         /// <summary>
         /// Takes the day's summary, reorders ml.Tags itself by time, and fills the list and its
-        /// header.
+        /// header. The headings can then be tapped to sort the rows by any column.
         /// </summary>
         public summaryitems(MySummaryLabel ml)
         {
@@ -182,6 +211,7 @@
             NavigationPage.SetHasBackButton(this, false);
             lblDate.Text = ml.dt.ToString("ddd, dd/MM/yyyy");
             ObservableCollection<ClientDisplay> occ = new ObservableCollection<ClientDisplay>();
+            m_occ = occ;
             DataTemplate dt = new DataTemplate(typeof(CustomCell));
             
             // Sorts in place by start time read as a number with the colons removed, so "09:30"
@@ -212,9 +242,13 @@
                     }
                 }
             }
+            // Rows are numbered in the time order just established, which is the opening order
+            // and the tie-break for every heading sort.
+            int order = 0;
             foreach( ClientSummaryCall csc in ml.Tags )
             {
                 ClientDisplay cd = new ClientDisplay();
+                cd.Order = order++;
                 cd.ID = csc.docid;
                 // Text over the limit keeps its first 15 characters plus "...", so an 18-character
                 // name is shown as 15 characters and the ellipsis.
@@ -256,6 +290,7 @@
                 else
                     cd.Colour = Color.Black;
                 occ.Add(cd);
+                m_rows.Add(cd);
             }
 
             cbRota.ItemsSource = occ;
@@ -285,12 +320,119 @@
             // The five columns add up to 700, so the list is requested slightly wider than its
             // content.
             cbRota.WidthRequest = 710;
+            // Makes each heading sort its column and marks the time heading as the current order.
+            AttachHeaderSorting();
         }
         public void BrandPage()
         {
             // Applies the app's brand colour, held as a hex string, to the back button.
             btnBack.BackgroundColor = Color.FromHex(App.mp.m_szColour);
         }
+        /// <summary>
+        /// Gives every header child in a data column a single-tap recogniser that sorts by that
+        /// column, and remembers the text of header labels so a marker can be shown on them.
+        /// </summary>
+        private void AttachHeaderSorting()
+        {
+            foreach (View v in hdr.Children)
+            {
+                int column = Grid.GetColumn(v);
+                if (column < 0 || column >= ColumnCount)
+                    continue;
+                TapGestureRecognizer tgr = new TapGestureRecognizer();
+                tgr.NumberOfTapsRequired = 1;
+                tgr.Tapped += (sender, e) =>
+                {
+                    SortBy(column);
+                };
+                v.GestureRecognizers.Add(tgr);
+                if (v.GetType() == typeof(Label))
+                {
+                    m_headings[(Label)v] = ((Label)v).Text;
+                }
+            }
+            ShowSortMarker();
+        }
+        /// <summary>
+        /// Sorts the rows by the given column. A new column starts ascending, and the current
+        /// column flips direction. The highlighted row is cleared because the cells are refilled.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            if (column == m_sortColumn)
+                m_sortDescending = !m_sortDescending;
+            else
+            {
+                m_sortColumn = column;
+                m_sortDescending = false;
+            }
+            if (lastTap != null)
+            {
+                foreach (View v in lastTap.Children)
+                {
+                    if (v.GetType() == typeof(Label))
+                    {
+                        ((Label)v).BackgroundColor = Color.White;
+                    }
+                }
+                lastTap = null;
+            }
+            List<ClientDisplay> sorted = new List<ClientDisplay>(m_rows);
+            sorted.Sort(CompareRows);
+            m_occ.Clear();
+            foreach (ClientDisplay cd in sorted)
+                m_occ.Add(cd);
+            ShowSortMarker();
+        }
+        /// <summary>
+        /// Compares two rows on the current column using the full, unshortened values. Ties fall
+        /// back to time order in both directions, so no two rows ever compare equal.
+        /// </summary>
+        private int CompareRows(ClientDisplay a, ClientDisplay b)
+        {
+            int r;
+            switch (m_sortColumn)
+            {
+                case 0:
+                    r = CompareText(a.csc.szClient, b.csc.szClient);
+                    break;
+                case 1:
+                    r = CompareText(a.csc.szEmployee, b.csc.szEmployee);
+                    break;
+                case TimeColumn:
+                    r = a.Order.CompareTo(b.Order);
+                    break;
+                case 3:
+                    r = CompareText(a.csc.szPayRate, b.csc.szPayRate);
+                    break;
+                default:
+                    r = CompareText(a.csc.szNotes, b.csc.szNotes);
+                    break;
+            }
+            if (m_sortDescending)
+                r = -r;
+            if (r == 0)
+                r = a.Order.CompareTo(b.Order);
+            return r;
+        }
+        private static int CompareText(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Appends an up or down triangle to the sorted column's heading and restores the other
+        /// headings to their loaded text.
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            foreach (KeyValuePair<Label, string> kv in m_headings)
+            {
+                if (Grid.GetColumn(kv.Key) == m_sortColumn)
+                    kv.Key.Text = kv.Value + (m_sortDescending ? " \u25BC" : " \u25B2");
+                else
+                    kv.Key.Text = kv.Value;
+            }
+        }
         private void Back_Tapped(object sender, EventArgs e)
         {
             // Pops this page off the navigation stack, returning to the page that pushed it.
